Type data flows for the same routine can be created with different variable counts, because the variable table may grow between one flow and the next. Today such flows do not work together: merging, copying and comparing either throw, skip variables or give an answer that depends on the direction. Make flows of different sizes usable together. A variable that a flow has no entry for should count as having the default type info when it is read, merged, copied or compared, and setting its type should work. Flows of equal size must behave as they do now.

The size of a TypesDataFlow is fixed when it is constructed, and the callers pass routineContext.VarsCount at that moment. TypeAnalysisRunner also calls AddStatementAndAnalyze with an additional statement, and the evaluator is restarted with an existing flow plus a factory that reads VarsCount again. If the extra statement brings in a new variable, the older flow is probably one slot shorter than the newer ones. I still have to check how often that happens, but this class should not depend on it never happening.

The present methods each handle a size difference in their own way. Merge loops over its own length and indexes other.data directly, so a shorter other throws IndexOutOfRangeException while the extra slots of a longer one are silently dropped. Copy loops over the source length, so a longer source throws and a shorter one leaves old values in the tail of the target. Equals looks only at its own length. SetTypeInfo and GetTypeInfo index the array directly, so a variable past the end throws.

Equals worries me most, because a fixpoint computation probably uses it to decide whether anything changed. Take a flow A with slots [x, y] and a flow B with [x, y, z], where z is not the default value. Today A.Equals(B) compares two slots and returns true, while B.Equals(A) reaches index 2 and throws. With the new comparison both directions run to index 2, compare the default value with z, and return false. If z is itself the default, both directions return true.

I need one rule for a missing slot, and the default ExTypeInfo value is the natural one. A new array already holds it in every slot, so a short flow then means exactly what a flow created with the larger count and never written in those slots would mean. AnyType would be the other candidate, but it would make a variable that is merely new look as if its type had been lost, and it would make short and long fresh flows unequal.

Merge follows from that rule. It first grows the receiver to at least the length of other, then merges every slot, reading the default where other has none. For A.Merge(B) above, the result now has three slots, and the last is the default merged with z; today z is lost. For B.Merge(A), the last slot becomes z merged with the default, where today the call throws. I deliberately still call ExTypeInfo.Merge for missing slots instead of skipping them, because I should not assume here that the default is neutral under that operation. Going through the same call gives the result of two full-size flows.

Copy has to leave the target equal to the source. Copying a one-slot source [p] into a target [x, y, z] gives [p, y, z] today, so stale types for the second and third variables survive. With the new loop it gives [p, default, default]. This is a real change of result for anyone copying a shorter flow, but the old tail has nothing to do with the source, and under the new Equals the two would otherwise differ right after a copy. The target keeps its larger array; I see no gain in shrinking it.

I considered throwing a clear exception on a size mismatch instead. That would make the failure easier to read, but the caller would then have to rebuild every earlier flow when the table grows, which is the work I want to avoid. Making callers pass a new count to each flow has the same drawback. Growing on demand keeps the public signatures as they are, and since data is private, replacing the array cannot leave anyone else holding the old one.

Reads do not need to grow anything, so GetTypeInfo only falls back to the default, and SetTypeInfo grows the array just far enough for the index. The price is that an index that is too large by mistake no longer throws on either path. Negative indexes still fail on the array access, because the growth and the fallback only look at the upper end.

KillAll has a limit that deserves a written remark. It can only mark variables the flow holds at that time, so one that joins the table afterwards starts at the default and not at AnyType. Remembering a separate value for the tail would cover that, but it would complicate merging and comparing, so I only state the limit in its summary.

Tests should pin both directions of Equals for flows of two and three slots, with the last slot once default and once not. They should also check Merge in both directions against the same merge on full-size flows, Copy from a shorter source clearing the tail, and a set followed by a get past the initial count. For equal lengths the growth step does nothing and every index is in range, so a plain equal-size case guards the existing results.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Variables types data. Index into the variables reference table specifies, for which variable are types
-        /// info valid.
+        /// info valid. The variables table can grow after this flow was created, so the array can be shorter than
+        /// the table. A variable past its end counts as having the default ExTypeInfo value.
         /// </summary>
         private ExTypeInfo[] data;
 
@@ -31,12 +32,33 @@
 
         public void SetTypeInfo(int varIdx, ExTypeInfo typeInfo)
         {
+            this.EnsureVarsCount(varIdx + 1);
             this.data[varIdx] = typeInfo;
         }
 
         public ExTypeInfo GetTypeInfo(int varIdx, bool lValueCtx)
         {
-            return data[varIdx];
+            return this.GetTypeInfoOrDefault(varIdx);
+        }
+
+        /// <summary>
+        /// Grows the types data to hold at least the given number of variables. New slots get the default value.
+        /// </summary>
+        /// <param name="varsCount">Required variables count.</param>
+        private void EnsureVarsCount(int varsCount)
+        {
+            if (varsCount > this.data.Length)
+                Array.Resize(ref this.data, varsCount);
+        }
+
+        /// <summary>
+        /// Gets type info of the variable, or the default value, when this flow has no slot for it yet.
+        /// </summary>
+        /// <param name="varIdx">Index into the variables table.</param>
+        /// <returns>Type info of the variable.</returns>
+        private ExTypeInfo GetTypeInfoOrDefault(int varIdx)
+        {
+            return varIdx < this.data.Length ? this.data[varIdx] : default(ExTypeInfo);
         }
 
         #endregion
@@ -67,7 +89,8 @@
         }
 
         /// <summary>
-        /// Marks all variables with AnyType type info.
+        /// Marks all variables with AnyType type info. A variable that is added to the variables table later
+        /// is not covered and starts at the default value.
         /// </summary>
         public void KillAll()
         {
@@ -83,11 +106,12 @@
         /// <param name="other">Other data flow.</param>
         public void Merge(TypesDataFlow other)
         {
-            // Both flows must have the same variable count; a shorter other throws
-            // IndexOutOfRangeException.
+            // Either flow can be the shorter one. Its missing variables merge as default values, so
+            // the result is the same as for two flows created with the larger count.
+            this.EnsureVarsCount(other.data.Length);
             for (int i = 0; i < this.data.Length; i++)
             {
-                this.data[i] = this.data[i].Merge(other.data[i], true);
+                this.data[i] = this.data[i].Merge(other.GetTypeInfoOrDefault(i), true);
             }
         }
 
@@ -97,11 +121,12 @@
         /// <param name="source">Source data flow.</param>
         public void Copy(TypesDataFlow source)
         {
-            // Loops over the source length, so a longer source throws and a shorter one leaves the
-            // remaining slots unchanged.
-            for (int i = 0; i < source.data.Length; i++)
+            // Grows for a longer source; for a shorter one, the remaining slots go back to the
+            // default value, so no stale types survive.
+            this.EnsureVarsCount(source.data.Length);
+            for (int i = 0; i < this.data.Length; i++)
             {
-                this.data[i] = source.data[i];
+                this.data[i] = source.GetTypeInfoOrDefault(i);
             }
         }
 
@@ -113,10 +138,11 @@
         /// <returns>True, when this types data flow is equal to other.</returns>
         public bool Equals(TypesDataFlow other)
         {
-            // Compares only this flow's length, so a longer other can still compare equal.
-            for (int i = 0; i < this.data.Length; i++)
+            // Compares up to the longer length, so the answer is the same in both directions.
+            int varsCount = Math.Max(this.data.Length, other.data.Length);
+            for (int i = 0; i < varsCount; i++)
             {
-                if (!this.data[i].Equals(other.data[i]))
+                if (!this.GetTypeInfoOrDefault(i).Equals(other.GetTypeInfoOrDefault(i)))
                     return false;
             }
             return true;
